The control flow tool lets a caller cancel only one batch at a time. A parent conversation that resumes on the internal timeout can go on to start more work, so several batches may still have unfinished children when it decides to stop. Today it then has to make a separate tool call for each one, while the children of the others keep running.

Please let callers cancel several started batches in a single tool call and get back the result for each, in the order they asked. Cancelling one batch must keep working exactly as it does now.

`Cancel` takes one `CancelRequest` and returns one `CancelResponse`, and its description speaks of "a previously started batch", singular. The same text says the method is typically used after the parent conversation resumes because of an internal timeout threshold. Nothing in that wording says the parent has only one batch outstanding at that point, and a conversation that has resumed can probably start another batch before giving up on the first. Stopping everything then costs one tool call per batch, and for a caller that is a language model each call is probably a further turn during which unfinished children carry on.

The contract itself is the place to address this, because the `SchemaMethod` descriptions are what callers are told. I want a second cancelling method, `CancelBatches`, published beside `Cancel`. Widening `CancelRequest` to carry several batches would be the other route, but that type is already part of the published schema and its response describes a single call. Changing either could disturb callers that cancel one batch today, so the signature and description of `Cancel` stay as they are.

`ControlFlowPlugin` implements this interface, and a plain new member would stop it compiling. I therefore give `CancelBatches` a body in the interface. It needs nothing beyond `Cancel`, so the body is complete without any knowledge of how batches are stored. The consequence is that the method is reachable through `IControlFlowPlugin` and not through a variable typed as the class, which deserves a sentence in the interface summary. The implementation can still supply its own version later if it finds a cheaper way to cancel in bulk.

The new method keeps the shape of `Cancel`: one request object, then the `PluginContext`. That calls for two small wrapper records, one holding a list of `CancelRequest` and one holding a list of `CancelResponse`. Reusing the existing types as elements means I assume nothing about their members, and each result says exactly what a single cancellation would say. The list properties are `required`, so code that builds either record cannot forget them. I import `System.Collections.Generic` explicitly for the list types.

I await the calls one after the other instead of starting them together. The plugin is registered as a single shared instance, and the same `PluginContext` is handed to every call; whether either tolerates overlapping cancellations is not something I want to assume. Sequential calls also give the response order for free, since each result is appended as its request finishes.

Take two requests, A and B. Under the present contract the caller makes two separate `Cancel` calls and receives two separate responses. With the new method one call passes A and then B to `Cancel`, and `Responses` holds two entries, A's first. An empty `Requests` list never reaches `Cancel` and yields an empty `Responses`. Listing the same batch twice simply calls `Cancel` twice, so the second entry is whatever a repeated cancellation returns today.

Failure needs a clear rule. If `Cancel` throws for the second of three requests, the exception propagates, the first cancellation has already happened, the third is not attempted, and no response is returned. Catching the error and carrying on would mean inventing an error format next to whatever `CancelResponse` already reports, so I prefer to let it surface as it does for a single cancellation. Both the summary and the published description say so, because a caller may need to cancel the remaining batches again.

A test should use an implementation that records its `Cancel` calls and invoke the method through the interface, checking the order, the matching responses, the empty list, and the stop after a thrown exception. It still has to be checked that the schema generator accepts a method with a body and picks up the two records, and that one `PluginContext` may serve several `Cancel` calls in a row.

@@ -1,10 +1,12 @@
 /*
  * Declares the ControlFlow tool plugin. The plugin fans work out into child activities and can
  * cancel such batches. A batch is started either from a list of items or from files matching a
- * glob pattern. Cancel acts on a batch that one of those two methods started. The schema is
+ * glob pattern. Cancel acts on a batch that one of those two methods started, and CancelBatches
+ * does the same for several batches in one call. The schema is
  * generated under PluginName, and each SchemaMethod description becomes part of that schema, so
  * editing the text changes what callers are told.
  */
+using System.Collections.Generic;
 using Calcium.InversionOfControl;
 using Galrobex.Inferencing.PluginModel;
 using Galrobex.Inferencing.SchemaGeneration;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// ControlFlowPlugin is the default implementation and is registered as a single shared instance.
+/// CancelBatches has its body here, so it is called through this interface and not the class.
 /// </summary>
 [DefaultType(typeof(ControlFlowPlugin), Singleton = true)]
 [GenerateSchema(Name = IControlFlowPlugin.PluginName)]
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Only meaningful after ForEach or ForEachFileInGlobPattern has started a batch; the
-    /// unfinished children of that batch are cancelled along with it.
+    /// unfinished children of that batch are cancelled along with it. One request covers one batch;
+    /// CancelBatches takes several.
     /// </summary>
     [SchemaMethod(Description =
         """
@@ -68,4 +72,43 @@
         This is typically used after the parent conversation resumes due to an internal timeout threshold.
         """)]
     Task<CancelResponse> Cancel(CancelRequest request, PluginContext pluginContext);
+
+    /// <summary>
+    /// Calls Cancel for each entry in turn and collects the responses in the same order. An
+    /// exception from Cancel propagates: earlier entries stay cancelled, later ones are not tried.
+    /// </summary>
+    [SchemaMethod(Description =
+        """
+        Cancels several previously started batches, and any unfinished child activities of each, in one call.
+        Use this instead of repeated Cancel calls when more than one batch is still running.
+        Requests are processed in the given order, and the responses are returned in that order.
+        If a cancellation fails with an error, the remaining requests are not processed.
+        """)]
+    async Task<CancelBatchesResponse> CancelBatches(CancelBatchesRequest request, PluginContext pluginContext)
+    {
+        List<CancelResponse> responses = new(request.Requests.Count);
+
+        foreach (CancelRequest cancelRequest in request.Requests)
+        {
+            responses.Add(await Cancel(cancelRequest, pluginContext));
+        }
+
+        return new CancelBatchesResponse { Responses = responses };
+    }
 }
+
+/// <summary>
+/// Holds one CancelRequest for each batch to cancel.
+/// </summary>
+public sealed record CancelBatchesRequest
+{
+    public required IReadOnlyList<CancelRequest> Requests { get; init; }
+}
+
+/// <summary>
+/// Holds one CancelResponse for each request, in the order of the requests.
+/// </summary>
+public sealed record CancelBatchesResponse
+{
+    public required IReadOnlyList<CancelResponse> Responses { get; init; }
+}
